When a spouse or partner who is already in the list is opened again, for example from the new-person summary, the rebate field starts hidden. This happens even when the stored date of birth already qualifies and the membership has hospital cover. The field only appears once the user picks the date again. Clearing the date-of-birth text also fails, because it raises an exception instead of hiding the field. The rebate field should match the person's stored birth date as soon as the screen opens. It should also hide cleanly when the date is cleared.

Today `ShowRebateField` is only ever set inside `DOBValueChanged`. That method parses a dd/MM/yyyy string and shows the field when `ToAgeDouble` of the parsed date is at least 32 and `HasHospitalCover` is true. Nothing else writes the property, so it begins life as false on every new instance of the view model. The only route to true is the user changing the date of birth on screen.

That breaks the edit path. `SummaryOfNewPersonViewModel` navigates back to this screen with the helper and the person's `ViewModelUUID`. `Prepare` then finds that entry in `ListOfPerson` and binds it as `NewPerson`. The person already carries a `BirthDate`, because `Validate` refuses to move on without one. The rule for the rebate field is never applied to that stored date, so someone who qualified a moment ago reopens the screen and finds the field gone. The same is true of the branch that reuses an entry stored under the instance's own GUID.

The second gap sits in `DOBValueChanged` itself. It hands whatever text it receives straight to `DateTime.ParseExact` with the "dd/MM/yyyy" format. An empty or blank string is not in that format, so clearing the field ends in a `FormatException` rather than hiding the rebate option. A cleared date plainly means "no date", and the visibility rule should treat it that way.

I want the rule to live in one place. I will add a small private method that takes a nullable date and sets `ShowRebateField` to true only when a date exists, `ToAgeDouble` of it is at least 32, and `HasHospitalCover` holds. The conditions keep their current order. `DOBValueChanged` will call it with the parsed date. A blank value will call it with null and return before parsing. `Prepare` will call it once the person is chosen, passing the stored birth date. That way the start-up value and the on-change value can never drift apart.

I considered recomputing in `Initialize` instead. But `Initialize` waits on the titles and relationships load first, and nothing about the rebate rule depends on that data. `HasHospitalCover` only needs `AddPeopleHelper`, which `Prepare` assigns on its first line. So `Prepare` is the earliest point where both inputs exist. Setting the value there means the bound view sees the right state without waiting for the network call. It also keeps `Initialize` focused on the pick lists.

For the stored value I will pass `NewPerson.BirthDate?.Date`. `BirthDate` is nullable, as the `HasValue` check in `Validate` shows. Taking `.Date` through the null-conditional gives a nullable `DateTime` whether the model property is a `DateTime?` or a `DateTimeOffset?`. `Date` exists on both and returns a `DateTime`. `ToAgeDouble` only compares year, month and day, so dropping the time of day changes nothing in the age result.

Take a listed person born 15 Mar 1990 whose helper rules carry a non-blank hospital set code, reopened on 10 Jan 2024. Under the present lines `ShowRebateField` stays false until the date is touched. Under the new lines `Prepare` computes 33.75, as the `ToAgeDouble` comment works out, and sets the field to true straight away. For a brand-new person `BirthDate` is probably null, so the method sets false. That matches the default today, and the setter's equality check means no property-changed event fires. The same applies when there is no hospital cover, whatever the age.

For text input, "05/11/1990" behaves exactly as before. An empty string, or one of only spaces, now hides the field where it used to throw. Any other malformed non-blank text still throws `FormatException`. I am deliberately leaving that alone, since callers may rely on it and the task only concerns a cleared date. The doc comment on `DOBValueChanged` has to say this, because its current wording claims any non-matching text throws, and that becomes false for blank input. I will also note on `Prepare` and on `ShowRebateField` that the value is derived from the birth date. That tells a reader why `Prepare` now touches view state.

Nothing else needs to move. `Next`, `Validate` and the navigation parameters are untouched. The navigation from `SummaryOfNewPersonViewModel` still passes the same tuple, and `AddPeopleReviewViewModel` only refers to the type. `ShowRebateField` keeps its public setter, so any view that binds two-way still compiles. One thing probably worth checking in the view is whether it calls `DOBValueChanged` with an empty string when the picker is cleared. If it does, that path now works instead of faulting.

Tests should pin down a few cases. Preparing with an existing person aged 32 years and 0 months shows the field when hospital cover exists. At 31 years 11 months, about 31.92, it stays hidden. With no hospital set code it stays hidden at any age. A new person leaves it false. `DOBValueChanged` with "" sets it false after it had been true, and a malformed non-blank string still throws.

@@ -91,6 +91,10 @@
         /// missing, for example before Prepare.
         /// </summary>
         public bool HasHospitalCover => !string.IsNullOrWhiteSpace(AddPeopleHelper?.AddPersonRules?.HospitalSetCode);
+        /// <summary>
+        /// Derived from the person's date of birth and HasHospitalCover. It is computed in Prepare
+        /// from the stored birth date and recomputed whenever DOBValueChanged runs.
+        /// </summary>
         private bool _showRebateField;
         public bool ShowRebateField
         {
@@ -111,7 +115,8 @@
 
         /// <summary>
         /// Chooses which person this screen edits, and must run before Initialize and Next because
-        /// both dereference NewPerson and ListOfPerson.
+        /// both dereference NewPerson and ListOfPerson. It also sets ShowRebateField from the
+        /// chosen person's stored birth date, so a reopened person shows the rebate field at once.
         /// </summary>
         public override void Prepare((AddPeopleHelper addPeopleHelper, string viewModelUUID) parameter)
         {
@@ -138,6 +143,10 @@
                        new AddMembershipPeoplePerson(AddPeopleType.SpouseOrPartner, AddPeopleHelper.AddPersonRules);
                 }
             }
+
+            // A person reopened for editing already has a birth date, so apply the rebate rule to
+            // it now instead of waiting for the date to be changed again.
+            UpdateShowRebateField(NewPerson.BirthDate?.Date);
         }
         /// <summary>
         /// Must follow Prepare because it writes into NewPerson. The pick lists carry only each
@@ -494,22 +503,31 @@
         }
 
         /// <summary>
-        /// Expects exactly dd/MM/yyyy, such as "05/11/1990"; any other text makes ParseExact throw
-        /// FormatException. The rebate field shows only when age is at least 32 and hospital cover
+        /// Expects exactly dd/MM/yyyy, such as "05/11/1990"; any other non-blank text makes
+        /// ParseExact throw FormatException. A blank value means the date was cleared and hides the
+        /// rebate field. The rebate field shows only when age is at least 32 and hospital cover
         /// exists. At 31 years 11 months the age is about 31.92 and the field is hidden, while at
         /// 32 years 0 months it is shown.
         /// </summary>
         public void DOBValueChanged(string value)
         {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                UpdateShowRebateField(null);
+                return;
+            }
+
             var DOB = DateTime.ParseExact(value, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-            if (ToAgeDouble(DOB) >= 32 && HasHospitalCover)
-            {
-                ShowRebateField = true;
-            }
-            else
-            {
-                ShowRebateField = false;
-            }
+            UpdateShowRebateField(DOB);
+        }
+
+        /// <summary>
+        /// Single place for the rebate rule, shared by Prepare and DOBValueChanged. No date hides
+        /// the field; otherwise it shows when age is at least 32 and hospital cover exists.
+        /// </summary>
+        private void UpdateShowRebateField(DateTime? dob)
+        {
+            ShowRebateField = dob.HasValue && ToAgeDouble(dob.Value) >= 32 && HasHospitalCover;
         }
         /// <summary>
         /// Returns whole years plus completed months divided by twelve. Born 15 Mar 1990 and checked
